The row mapping for Solicitud records reads every column twice: once to test for DBNull and again to convert it. The same three-part ternary is written out seventeen times across the list and single-record mappings, so the lines are long and hard to compare. The date filter in ConsultaSolicitudes also takes two declarations and two if/else blocks just to choose between DBNull and a date. The goal is the same mapping and the same parameters, expressed in a shorter form that reads more clearly. Results, defaults, thrown exceptions and the rules for which dates become NULL must all stay exactly as they are.

The two private mapping methods, ReadListItems and ReadItem, both build a Solicitud from an IDataReader. Every property assignment has the same shape. It reads `reader["Column"]`, passes that to Convert.IsDBNull, and then reads `reader["Column"]` a second time to convert or cast it. That makes two indexer lookups by name for each column on each row. The column name is typed twice on each line, and a typo in the second of the two would go unnoticed until a row with a non-null value arrived. Both methods repeat the same lines for IdSolicitud, Fecha, IdUsuario, IdTramite, Descripcion, ArchivoAdjunto and Estado, so any mapping rule is written out in two places.

The fallbacks come in three kinds. Integer columns become 0 for DBNull and otherwise go through Convert.ToInt32. String columns become string.Empty and are otherwise cast with `(string)`. Fecha becomes DateTime.Now and is otherwise cast with `(DateTime)`. That is small enough to turn into three small private static helpers: ReadInt32, ReadString and ReadDateTime. Each one takes an IDataRecord and a column name, reads the value once into a local, and applies exactly the rule it replaces. IDataRecord is enough because only the indexer is used, and IDataReader implements it, so both mapping methods can pass their reader straight through. System.Data is already imported, so no new using is needed.

I thought about a single generic helper that takes a fallback value, and I rejected it. Unboxing with `(T)value` is stricter than Convert.ToInt32. A column that comes back as a short, a long or a decimal maps fine today and would start throwing. The fallback for Fecha would also be computed on every call instead of only when the value is DBNull. That has little visible effect, but it is a different evaluation order from the present code. The DataRow Field<T> extensions are ruled out too, since they work on rows rather than readers and need another assembly. Three named helpers keep each conversion exactly as it is now.

The casts deserve care. Strings must still use a direct cast, so an integer in Descripcion still raises InvalidCastException rather than being quietly turned into text. Fecha must still use `(DateTime)value`. The comment in ReadListItems says the direct casts throw when a column has another type. That stays true, because the casts are still direct and have only moved into ReadString and ReadDateTime. I leave the comment as it is.

After the change, each line in both mappings has the form `oSolicitud.X = ReadY(reader, "X");`. ReadListItems keeps its nine properties, including Usuario and IdArchivo but not Numero. ReadItem keeps its eight, including Numero but not Usuario or IdArchivo. The doc comments that describe which fields each mapping covers stay accurate, because the set of columns does not change. The loop structure does not change either: one object per row in the list, and the last row wins in ReadItem.

In ConsultaSolicitudes, `objInicio` and `objFin` are both declared as null and then each gets its own two-branch if/else that picks DBNull.Value or the filter date. A conditional expression initialising each variable says the same thing in one statement. The branches have no common type, so the DBNull branch needs an explicit `(object)` cast for the expression to compile. The DateTime branch then boxes to object, which is exactly what the present assignment does. The conditions stay the same: `FechaInicio.Equals(DateTime.MinValue)` for the start and `FechaFin.Equals(DateTime.MaxValue)` for the end. Both explanatory comments stay above their variable and remain true.

The asymmetry in those comments is intentional and must survive. A FechaFin left at its default value, DateTime.MinValue, is not MaxValue. It is still sent as a real date of 0001-01-01, not as NULL. I do not "fix" that, because it would change what the stored procedure receives.

Take a filter where FechaInicio is unset and FechaFin is also unset. Today objInicio becomes DBNull.Value and objFin becomes DateTime.MinValue. With the conditional expressions, objInicio is DBNull.Value and objFin is the boxed DateTime.MinValue, so @pFechaInicio and @pFechaFin receive the same values as before. A filter with FechaFin equal to DateTime.MaxValue gives DBNull for @pFechaFin under both versions.

Now take a reader row with IdSolicitud 15, Fecha NULL, Descripcion "texto", ArchivoAdjunto NULL and Estado 2. Today that row yields IdSolicitud 15, Fecha equal to the moment the line runs, Descripcion "texto", ArchivoAdjunto empty and Estado 2. Through the helpers it yields the same values. The DateTime.Now fallback is still evaluated only when the column is DBNull, and it is still evaluated per row. If Descripcion held the integer 7 instead, the present code throws InvalidCastException from the cast, and ReadString throws the same exception.

Callers see nothing new. The business layer still gets the same Collection from ListarSolicitud and the same Solicitud from TraerSolicitud, and ConsultaSolicitudes still returns the first table or null. Column names are unchanged and no public signature moves. The helpers are private, so no other class can start to depend on them. The only runtime difference is one indexer lookup per column instead of two. For a reader in its default, non-sequential mode, reading a column again has no side effect, so skipping the second read is not observable.

A test should build a DataTable with the mapped columns, including rows where each column is DBNull, and run it through a DataTableReader. It should check that 0, string.Empty and the current-time fallback appear in exactly the same properties as before. It should also check that a string column holding a non-string value still throws InvalidCastException. A separate check on ConsultaSolicitudes parameters should pin down that MinValue in FechaInicio and MaxValue in FechaFin map to DBNull, while a default FechaFin is passed through unchanged.

Nothing else in the file needs to change for this purpose. The insert, update and delete methods bind parameters directly and read no rows. The DataSet-returning methods hand the procedure's tables back untouched, so they have no null handling of their own to tidy.

@@ -42,30 +42,17 @@
         {
             DataSet ds = new DataSet();
 
-            object objInicio = null;
-            object objFin = null;
-
             // Same rule as the Prestamo search: a start date of DateTime.MinValue, which is also
             // the value of an unassigned DateTime, is sent as NULL.
-            if (filtro.FechaInicio.Equals(DateTime.MinValue))
-            {
-                objInicio = DBNull.Value;
-            }
-            else
-            {
-                objInicio = filtro.FechaInicio;
-            }
+            object objInicio = filtro.FechaInicio.Equals(DateTime.MinValue)
+                ? (object)DBNull.Value
+                : filtro.FechaInicio;
 
             // Only DateTime.MaxValue clears the end bound. A FechaFin left at its default is sent
             // as a real date.
-            if (filtro.FechaFin.Equals(DateTime.MaxValue))
-            {
-                objFin = DBNull.Value;
-            }
-            else
-            {
-                objFin = filtro.FechaFin;
-            }
+            object objFin = filtro.FechaFin.Equals(DateTime.MaxValue)
+                ? (object)DBNull.Value
+                : filtro.FechaFin;
 
             using (DbCommand dbCommand = DataBase.GetStoredProcCommand("SGCPDp_ConsultaSolicitudes"))
             {
@@ -127,18 +114,18 @@
             while (reader.Read())
             {
                 Solicitud oSolicitud = new Solicitud();
-                oSolicitud.IdSolicitud = Convert.IsDBNull(reader["IdSolicitud"]) ? 0 : Convert.ToInt32(reader["IdSolicitud"]);
+                oSolicitud.IdSolicitud = ReadInt32(reader, "IdSolicitud");
                 // A NULL Fecha becomes the current local time. A NULL integer becomes 0 and a NULL
                 // string becomes string.Empty, and the direct casts throw if a column has another
                 // type.
-                oSolicitud.Fecha = Convert.IsDBNull(reader["Fecha"]) ? System.DateTime.Now : (DateTime)reader["Fecha"];
-                oSolicitud.IdUsuario = Convert.IsDBNull(reader["IdUsuario"]) ? 0 : Convert.ToInt32(reader["IdUsuario"]);
-                oSolicitud.IdTramite = Convert.IsDBNull(reader["IdTramite"]) ? 0 : Convert.ToInt32(reader["IdTramite"]);
-                oSolicitud.Descripcion = Convert.IsDBNull(reader["Descripcion"]) ? string.Empty : (string)reader["Descripcion"];
-                oSolicitud.ArchivoAdjunto = Convert.IsDBNull(reader["ArchivoAdjunto"]) ? string.Empty : (string)reader["ArchivoAdjunto"];
-                oSolicitud.Estado = Convert.IsDBNull(reader["Estado"]) ? 0 : Convert.ToInt32(reader["Estado"]);
-                oSolicitud.Usuario = Convert.IsDBNull(reader["Usuario"]) ? string.Empty : (string)reader["Usuario"];
-                oSolicitud.IdArchivo = Convert.IsDBNull(reader["IdArchivo"]) ? 0 : Convert.ToInt32(reader["IdArchivo"]);
+                oSolicitud.Fecha = ReadDateTime(reader, "Fecha");
+                oSolicitud.IdUsuario = ReadInt32(reader, "IdUsuario");
+                oSolicitud.IdTramite = ReadInt32(reader, "IdTramite");
+                oSolicitud.Descripcion = ReadString(reader, "Descripcion");
+                oSolicitud.ArchivoAdjunto = ReadString(reader, "ArchivoAdjunto");
+                oSolicitud.Estado = ReadInt32(reader, "Estado");
+                oSolicitud.Usuario = ReadString(reader, "Usuario");
+                oSolicitud.IdArchivo = ReadInt32(reader, "IdArchivo");
                 lst.Add(oSolicitud);
             }
             return lst;
@@ -172,17 +159,47 @@
             while (reader.Read())
             {
 
-                oSolicitud.IdSolicitud = Convert.IsDBNull(reader["IdSolicitud"]) ? 0 : Convert.ToInt32(reader["IdSolicitud"]);
-                oSolicitud.Fecha = Convert.IsDBNull(reader["Fecha"]) ? System.DateTime.Now : (DateTime)reader["Fecha"];
-                oSolicitud.IdUsuario = Convert.IsDBNull(reader["IdUsuario"]) ? 0 : Convert.ToInt32(reader["IdUsuario"]);
-                oSolicitud.IdTramite = Convert.IsDBNull(reader["IdTramite"]) ? 0 : Convert.ToInt32(reader["IdTramite"]);
-                oSolicitud.Descripcion = Convert.IsDBNull(reader["Descripcion"]) ? string.Empty : (string)reader["Descripcion"];
-                oSolicitud.ArchivoAdjunto = Convert.IsDBNull(reader["ArchivoAdjunto"]) ? string.Empty : (string)reader["ArchivoAdjunto"];
-                oSolicitud.Estado = Convert.IsDBNull(reader["Estado"]) ? 0 : Convert.ToInt32(reader["Estado"]);
-                oSolicitud.Numero = Convert.IsDBNull(reader["Numero"]) ? string.Empty : (string)reader["Numero"];
+                oSolicitud.IdSolicitud = ReadInt32(reader, "IdSolicitud");
+                oSolicitud.Fecha = ReadDateTime(reader, "Fecha");
+                oSolicitud.IdUsuario = ReadInt32(reader, "IdUsuario");
+                oSolicitud.IdTramite = ReadInt32(reader, "IdTramite");
+                oSolicitud.Descripcion = ReadString(reader, "Descripcion");
+                oSolicitud.ArchivoAdjunto = ReadString(reader, "ArchivoAdjunto");
+                oSolicitud.Estado = ReadInt32(reader, "Estado");
+                oSolicitud.Numero = ReadString(reader, "Numero");
             }
             return oSolicitud;
         }
+
+        /// <summary>
+        /// Reads the column once: 0 for DBNull, otherwise the value passed through Convert.ToInt32.
+        /// </summary>
+        private static int ReadInt32(IDataRecord record, string column)
+        {
+            object value = record[column];
+            return Convert.IsDBNull(value) ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads the column once: string.Empty for DBNull, otherwise a direct cast that throws for
+        /// a non-string value.
+        /// </summary>
+        private static string ReadString(IDataRecord record, string column)
+        {
+            object value = record[column];
+            return Convert.IsDBNull(value) ? string.Empty : (string)value;
+        }
+
+        /// <summary>
+        /// Reads the column once: the current local time for DBNull, otherwise a direct cast to
+        /// DateTime.
+        /// </summary>
+        private static DateTime ReadDateTime(IDataRecord record, string column)
+        {
+            object value = record[column];
+            return Convert.IsDBNull(value) ? System.DateTime.Now : (DateTime)value;
+        }
+
         /// <summary>
         /// Binds IdGerencia, codigoDocumento and ubicacionFisica, which the update does not send.
         /// Numero and MotivoRechazo are not sent. The result is ExecuteScalar's first value: 0 when
